A personal memo stores its event date, start and end times, reminder flag and reminder day count, but nothing on it can say when the event begins or ends, or whether its web reminder should be showing. Every page that wants this has to interpret the time text and the flag number itself, and two pages could easily disagree.

Let a memo answer these questions for a given moment, including the number of days left. Missing or odd times must not break the answer or lose a reminder. Stored values, and what the existing properties accept and return, must stay the same.

The memo class is a plain holder today. Its setters take whatever they are given and its getters give it back. The comments are frank about what that leaves open: the start and end times are strings with no format and no order, the reminder flag is an int that takes any value, and the day count has no range check. Each of those is harmless while the memo is only saved and loaded, and each becomes a question as soon as somebody wants to act on the reminder.

The pages that fill a memo take the times from drop-down values, and they store 10 in `mWEBREMINDFLAG` when the reminder box is ticked and 1 when it is not. So neither 0 nor 1 means "on", which is easy to get wrong: a test for a non-zero flag would remind everybody. That meaning belongs beside the property, so I give the two numbers names on the class. The pages can go on writing their literals, since the values are identical.

All the inputs to the answer are already on this object: a date, two times, a flag and a count. That makes the memo the natural place for the calculation. A separate helper would have to be handed the same five values and would leave the rules about odd input far from the comments that describe it.

I prefer methods to computed properties here. The class is marked `[Serializable]`, and objects like this are often bound or mapped by walking their properties, so a new property might turn up where nobody expects it. For the same reason I add no instance field: constants and a static array are not part of the serialized state, so a memo that was serialized earlier still has the same shape.

I also leave the setters alone. Rejecting a bad time or a negative day count at assignment would be stricter, but it could make an old row fail to load, and callers would get exceptions they do not get today. Interpreting the values leniently when the question is asked gives the benefit without that risk.

For reading the times I use `DateTime.TryParseExact` with the invariant culture and two 24-hour patterns, `H:mm` and `H:mm:ss`. `TimeSpan.TryParse` looks simpler, but it reads a bare "9" as nine days, which would push the event into the following week without any warning. With the exact patterns, "9" is simply not a time, and neither is null or an empty string. The drop-downs probably hold values such as "09:00", but that still has to be checked; if they hold something else, the pattern array is the one place to extend.

When a time cannot be used, the memo falls back to the whole day. An unreadable start becomes midnight on the event date, and an unreadable end becomes the following midnight. The end also falls back if it is not later than the start. This errs towards showing a reminder too long rather than dropping it. It also gives the right result for an evening event: a start of "22:00" with an end of "00:00" ends at the midnight that closes the event day, and "24:00", which the patterns do not accept, lands on the same moment.

The reminder itself is due when three things hold: the flag is 10, the number of calendar days left is at most the day count, and the event has not ended. I compare calendar days rather than exact hours, because a count of days reads most naturally as "from the start of that day". A negative day count is treated as 0, meaning the event day only. The moment is a parameter instead of a call to `DateTime.Now`, so one page can judge a whole list against the same instant and a test can choose its own.

Take an event on 2024-05-20 from "09:00" to "10:30", with a count of 3 and a flag of 10. Under the present code the getters return exactly those values and the caller must do the rest. With the new methods, 2024-05-16 18:00 is four days away and not due, while 2024-05-17 00:00 is three days away and due. It is still due at 10:29 on the 20th and stops at 10:30. Change the flag to 1, or leave it at its unset 0, and the answer is false at every one of those moments.

Subtracting the dates, instead of moving the event date back by the day count, matters for extreme values. With an unset event date, stepping back even one day from `DateTime.MinValue` would throw, and so would a huge day count on a normal date. Subtraction gives a large negative number of days for the unset date, and the end check then says the event is over, so the answer is a quiet false. The one limit left is an event on the last day `DateTime` can represent, where the fallback end would overflow; I accept that, since no real memo sits there.

The comments have to follow. The class header says the properties simply store and return, which stays true, but it should now mention that the methods derive something from them. The notes on the times, the flag and the day count should each say how the loose value is interpreted, because that is where a reader will look first.

A test should pin down the edges of the window: the day before it opens, its first midnight, the minute before the end and the end itself. It should also cover null, "9" and "24:00" as end times, an end earlier than the start, a negative day count, flags 0, 1 and 10, and an unset event date. Finally, it should check that the raw properties still return exactly what was assigned after the methods have been called.

@@ -2,8 +2,11 @@
  * Holds one serializable personal memo: id, owner user id, title, creation date, content, event
  * date, start and end times as strings, a web reminder flag and a reminder day count. Each
  * property simply stores and returns its backing field, which is declared just below it.
+ * The methods after the properties work out from these values when the event starts and ends and
+ * whether its web reminder is due; they change nothing in the memo.
  */
 using System;
+using System.Globalization;
 
 namespace norviNia.Web.DataEntity.PersonalAssistant
 {
@@ -13,6 +16,19 @@
 	[Serializable]
     public class PersonalMemoData
 	{
+        #region 常量
+        /// <summary>
+        /// mWEBREMINDFLAG value of a memo without a web reminder
+        /// </summary>
+        public const int WebRemindOff = 1;
+        /// <summary>
+        /// mWEBREMINDFLAG value of a memo with a web reminder
+        /// </summary>
+        public const int WebRemindOn = 10;
+        // The 24-hour forms in which mSTARTTIME and mENDTIME are understood.
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+        #endregion
+
         #region 属性
         /// <summary>
         /// 编号
@@ -75,7 +91,8 @@
         public string mSTARTTIME
         {
             // Start and end times are strings, so no time format and no start-before-end order is
-            // enforced here.
+            // enforced here. GetEventStart and GetEventEnd fall back to the whole day when a time
+            // cannot be used.
             set { _starttime = value; }
             get { return _starttime; }
         }
@@ -95,7 +112,7 @@
         public int mWEBREMINDFLAG
         {
             // The reminder flag is an int, not a bool: any value is stored, and an unset one reads
-            // as 0.
+            // as 0. Only WebRemindOn makes IsWebReminderDue answer true.
             set { _webremindflag = value; }
             get { return _webremindflag; }
         }
@@ -106,10 +123,65 @@
         public int mWEBREMINDDAYS
         {
             // The day count has no range check, so zero or negative values are kept as given.
+            // IsWebReminderDue treats a negative count as 0.
             get { return _webreminddays; }
             set { _webreminddays = value; }
         }
         private int _webreminddays;
         #endregion
+
+        #region 提醒
+        /// <summary>
+        /// Start of the event; midnight of the event date when mSTARTTIME is not a time
+        /// </summary>
+        public DateTime GetEventStart()
+        {
+            TimeSpan time;
+            return TryReadTime(_starttime, out time) ? _eventdate.Date.Add(time) : _eventdate.Date;
+        }
+        /// <summary>
+        /// End of the event; the end of the event date when mENDTIME is not a time after the start
+        /// </summary>
+        public DateTime GetEventEnd()
+        {
+            TimeSpan time;
+            if (TryReadTime(_endtime, out time))
+            {
+                DateTime end = _eventdate.Date.Add(time);
+                if (end > GetEventStart())
+                {
+                    return end;
+                }
+            }
+            return _eventdate.Date.AddDays(1);
+        }
+        /// <summary>
+        /// Calendar days from now to the event date; negative once that date has passed
+        /// </summary>
+        public int GetDaysToEvent(DateTime now)
+        {
+            return (_eventdate.Date - now.Date).Days;
+        }
+        /// <summary>
+        /// Whether the web reminder should be showing at the given moment
+        /// </summary>
+        public bool IsWebReminderDue(DateTime now)
+        {
+            if (_webremindflag != WebRemindOn)
+            {
+                return false;
+            }
+            // Counting days left, not moving the event date back, keeps extreme values in range.
+            return GetDaysToEvent(now) <= Math.Max(_webreminddays, 0) && now < GetEventEnd();
+        }
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isTime = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            time = parsed.TimeOfDay;
+            return isTime;
+        }
+        #endregion
     }
 }
